Nothing in the lexer's token definitions says which words C# reserves only in certain places, and the enum's ordering is a misleading guide. Provide one dependable way to ask whether a token kind is such a word, so parsing code can still accept it as an identifier, without renumbering any token.

The enum gives every word its own member but does not record which words are contextual, meaning words that are ordinary identifiers outside particular constructs. The nearest thing to a hint is the group from ArgList through Set, which the comment describes only by its position after While. Anyone reading that group as the contextual words gets it wrong in both directions: Add, Assembly and Remove belong to the kind but sit among the keywords above, while ArgList stands for a reserved word and does not belong.

Two inputs show this. With only the numbering to go on, a check for a token between ArgList and Set says no for CsLexerToken.Remove, so a variable named remove would be refused as an identifier, and it says yes for CsLexerToken.ArgList, which must never be accepted as one. With IsContextual, Remove gives true and ArgList gives false. Partial gives true either way, and a literal kind such as Whitespace_Literal gives false through the default branch.

Moving the three stray members next to the others would make a range check workable, but the values are positional, so that would shift the numbers of other members and could break anything that stores or compares them as integers. I leave the members alone and put a switch that names each word in a small static class beside the enum. Naming them also means the answer does not depend on order if the enum grows later. I make it a plain static method rather than an extension method, because the project may target a framework version without extension support.

Parsing code probably has to call the method where it expects an identifier; that is a separate step, and nothing behaves differently until it happens. The comment on the ArgList group should also warn that the group is not the contextual set. A test should pin true for all ten listed words, and false for ArgList, While, Unit and Identifier_Literal. A newly introduced contextual word has to be listed in the switch by hand, since it falls to false otherwise.

@@ -115,7 +115,9 @@
         While, 
         /// <summary>
         /// ArgList through Set come after While instead of inside the alphabetical run, so each has
-        /// a higher value than every keyword above it.
+        /// a higher value than every keyword above it. The group is not the set of contextual words:
+        /// ArgList is reserved, and Add, Assembly and Remove sit among the keywords above. Use
+        /// <see cref="CsLexerTokenFacts.IsContextual"/> to tell them apart.
         /// </summary>
         ArgList, 
         Partial, 
@@ -204,6 +206,29 @@
         Directive_Literal,
         Whitespace_Literal
     }
+
+    internal static class CsLexerTokenFacts {
+        /// <summary>
+        /// True for words that are reserved only in certain places and are identifiers elsewhere.
+        /// </summary>
+        public static bool IsContextual(CsLexerToken token) {
+            switch (token) {
+                case CsLexerToken.Add:
+                case CsLexerToken.Assembly:
+                case CsLexerToken.Remove:
+                case CsLexerToken.Partial:
+                case CsLexerToken.Where:
+                case CsLexerToken.Yield:
+                case CsLexerToken.Value:
+                case CsLexerToken.Alias:
+                case CsLexerToken.Get:
+                case CsLexerToken.Set:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
 
 
